The list's Spacing property has no visible effect. Binding a spacing value stores it and asks for a new layout, but nothing ever uses the stored value, so rows sit flush against each other whatever is bound. This contradicts the class's own summary, which promises spacing between rows, and it means screens that bind Spacing are not getting the gaps they ask for. The list should leave a gap of the bound size, in dp, between consecutive rows. It should follow the list's orientation and reversed layouts, put no gap before the first row, and update when Spacing changes.

The Spacing setter assigns _spacing and then calls RequestLayout(). The getter hands back the same field. I find no other reference to _spacing or Spacing in the class. No item decoration is installed, and the adapter has no way to learn the value. So Spacing is a write-only setting, and the extra layout pass it triggers lays the rows out exactly as before.

The cause is simply that nothing turns the stored value into offsets. On a RecyclerView that job belongs to an ItemDecoration. Its GetItemOffsets is asked, for each child, how much room to reserve around it. The list already follows the nested-helper pattern with LoadMoreScrollListener, a private nested class that holds the ListView and calls back into it. A second private nested class, deriving from ItemDecoration, fits that style and keeps the fix inside this file.

I could pad the rows some other way, for example through margins in the item layouts or by having the adapter wrap each row. Both would spread the responsibility to templates this class does not own, and neither would react when Spacing changes at runtime. A decoration reads the current value each time offsets are computed, so it always agrees with the property. It also adds no view hierarchy.

Spacing is a dp value. The Padding property on the same class already converts dp with (int)Context.DpToPixels(value), so the decoration converts the same way using the list's Context. It reads _listView.Spacing at the moment offsets are requested rather than caching pixels. That means a change of Spacing needs no extra step in the decoration itself. If the converted value is zero or negative, the decoration leaves the offsets at the zero that the base call sets, so a list that never binds Spacing looks exactly as it does today.

The gap belongs between rows, not before the first row, because the list already has its own Padding for the outer edge. I therefore skip the item at adapter position zero and offset every later item on the side facing its predecessor. For a vertical LinearLayoutManager that side is the top. With ReverseLayout, position zero sits at the bottom and later items stack upward, so the gap goes on the bottom instead. For a horizontal manager the same rule maps to left and right. Orientation and ReverseLayout come from the layout manager the list actually has, read each time, so swapping managers is handled without extra bookkeeping.

A GridLayoutManager is also a LinearLayoutManager. A pure position check would put a gap above the second cell of the first row. To keep "between rows" true for grids, I treat positions below SpanCount as the first row. This assumes uniform span sizes, which is the default lookup. Custom span-size lookups would need the span group index, and I leave that out rather than guess at it.

GetChildAdapterPosition can return RecyclerView.NoPosition for a view that is animating out after removal. Such a view has no meaningful predecessor, so it gets no offset. It would also pass the first-row test, because the value is minus one, which is below SpanCount. Even without this explicit guard it would not get the gap, so the guard only makes the case explicit.

There is a second, subtler problem in the setter. RecyclerView caches each child's decoration insets in its layout params and recomputes them only when they are marked dirty. A plain RequestLayout() does not mark them dirty. With a decoration installed, changing Spacing would therefore keep the old gap on rows that are already laid out until they are rebound. InvalidateItemDecorations() marks every inset dirty and requests a layout itself, so it replaces the RequestLayout() call rather than sitting next to it. One difference is worth knowing: InvalidateItemDecorations asserts that the list is not in the middle of layout or scroll computation. Setting Spacing from a binding or an initializer never happens there, so I accept that.

The decoration has to be installed exactly once. The attribute constructor is where the load-more listener is added, and the context-only constructor chains into it, so the decoration goes there too. The JNI handle constructor wraps an already existing Java peer that was set up elsewhere, and the current comment notes that it does not chain into the attribute constructor. I keep that and widen the comment to name both the decoration and the listener, so the comment stays true.

The header comment lists what the wrapper does. I add a sentence on how spacing reaches the screen. I also give Spacing a doc comment stating the unit and where the gap goes, since callers binding it otherwise have to read the decoration to learn that. The decoration needs Rect, which lives in Android.Graphics, so that namespace is imported. Every other type it uses comes from AndroidX.RecyclerView.Widget or Android.Views, which are already imported.

Take a vertical list with three items, Spacing bound to 8, on a screen where DpToPixels maps 8 dp to 16 px. Today all three rows touch, and the setter's layout pass changes nothing. With the decoration, item 0 gets no offset, and items 1 and 2 each get a top offset of 16 px. The list's content grows by 32 px, and the first row still starts directly at the padding edge. With ReverseLayout set on the same manager, item 0 sits at the bottom, and items 1 and 2 receive a 16 px bottom offset instead.

For a GridLayoutManager with SpanCount 2 and five items, positions 0 and 1 make up the first row and get nothing. Positions 2, 3 and 4 each get a 16 px top offset, so the gap appears once between the first and second rows and again before the third. Setting Spacing from 8 to 0 afterwards invalidates the decorations, and every offset returns to zero on the next layout. Under the old RequestLayout-only setter, the cached 16 px insets would have stayed until the rows were recycled.

A test should check three things. Binding a nonzero Spacing produces top offsets on every row except the first of a vertical list. Reverse and horizontal managers move the offset to the matching side. Changing Spacing after layout updates offsets on rows that are already attached. It should also show that an unbound Spacing leaves every offset at zero and that a removed item does not get the gap during its removal animation.

None of the public surface changes. Spacing keeps its name, type and getter, and the constructors keep their signatures. Callers that bind spacing simply start seeing it applied, which is the behaviour the class summary already promises.

@@ -5,13 +5,15 @@
  * and reports every item as viewed; after that, only newly added items are reported. A scroll
  * listener calls LoadMoreIfNeeded after each scroll, and it fires once the last item is visible.
  * Pull-to-refresh works only after SetRefreshLayout hands over a layout whose Refresh event drives
- * OnRefresh.
+ * OnRefresh. Spacing is applied by an item decoration that leaves a gap of Spacing dp between
+ * consecutive rows, following the layout manager's orientation and direction.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -55,8 +57,9 @@
         public ListView(Context context, IAttributeSet attributes) : base(context, attributes, 0, new ListViewAdapter(
             new MvxAndroidBindingContext(context, new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(context)))))
         {
-            // Only this constructor adds the load-more listener; the context-only constructor
-            // chains here, but the JNI handle constructor does not.
+            // Only this constructor adds the spacing decoration and the load-more listener; the
+            // context-only constructor chains here, but the JNI handle constructor does not.
+            AddItemDecoration(new SpacingItemDecoration(this));
             AddOnScrollListener(new LoadMoreScrollListener(this));
         }
 
@@ -107,13 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// The gap in dp between consecutive rows; the first row gets none, so the outer edge is
+        /// left to Padding.
+        /// </summary>
         public float Spacing
         {
             get => _spacing;
             set
             {
                 _spacing = value;
-                RequestLayout();
+                // The decoration reads Spacing whenever offsets are computed, but RecyclerView caches
+                // the offsets per child, so they are marked dirty and recomputed on the next layout.
+                InvalidateItemDecorations();
             }
         }
 
@@ -288,5 +297,44 @@
                 _listView.LoadMoreIfNeeded();
             }
         }
+
+        private class SpacingItemDecoration : ItemDecoration
+        {
+            private readonly ListView _listView;
+
+            public SpacingItemDecoration(ListView listView)
+            {
+                _listView = listView;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                base.GetItemOffsets(outRect, view, parent, state);
+                var spacing = (int)_listView.Context.DpToPixels(_listView.Spacing);
+                if (spacing <= 0) return;
+                var position = parent.GetChildAdapterPosition(view);
+                // Views that are animating out after a removal have no adapter position and get no gap.
+                if (position == RecyclerView.NoPosition) return;
+                var layoutManager = parent.GetLayoutManager();
+                // The first row sits directly at the list's edge; for a grid with uniform span sizes
+                // the first row holds the first SpanCount positions.
+                var spanCount = layoutManager is GridLayoutManager grid ? grid.SpanCount : 1;
+                if (position < spanCount) return;
+                var linear = layoutManager as LinearLayoutManager;
+                var horizontal = linear?.Orientation == LinearLayoutManager.Horizontal;
+                var reversed = linear?.ReverseLayout == true;
+                // The gap goes on the side facing the previous row, which a reversed layout flips.
+                if (horizontal)
+                {
+                    if (reversed) outRect.Right = spacing;
+                    else outRect.Left = spacing;
+                }
+                else
+                {
+                    if (reversed) outRect.Bottom = spacing;
+                    else outRect.Top = spacing;
+                }
+            }
+        }
     }
 }
